A quick slot can be filled from a clipboard entry or any other object, but there is no way to empty it again. The fill command ignores a null argument, and there is no reset that drops the content and the macro data together. Callers have to know every field and reset each one. Views also have nothing to bind to when they want to show or hide things for an empty slot. Slots should be clearable through a command and in code, and should report whether they are empty, with change notifications.

Today the slot has one command, SetContentCommand. A ClipboardItem argument copies Content, IsMacro and a fresh copy of MacroActions. Any other non-null argument stores its ToString text and drops the macro data. A null argument does nothing at all. So nothing on the slot can put it back into the state a new instance starts in, where _content is string.Empty, _isMacro is false and _macroActions is null. A caller that wants an empty slot has to assign all three properties itself. If it forgets MacroActions, the slot ends up with no name but still holds a step list.

I want the reset to live on the model as a public Clear method. A ClearCommand beside SetContentCommand will call it, so views can bind to it the same way they bind to the fill command. The command ignores its parameter, because clearing needs no input.

I could make a null argument to SetContentCommand mean "clear". The present comment says a null argument leaves the slot untouched, though, and a binding that briefly passes null would then wipe a slot by accident. A separate command keeps that existing behaviour exactly as it is.

For the "is it empty" question I am tying IsEmpty to Content alone, with string.IsNullOrEmpty. The view model elsewhere already treats a slot with null or empty Content as having nothing to paste and returns early. A macro slot is probably always given a name built from its step count, so it is never empty by this test. IsMacro and MacroActions raise no notifications. If IsEmpty depended on them it could go stale in a binding, and I would have to change how those setters behave, which the task does not ask for.

Content is therefore the only place that has to announce IsEmpty. The setter now uses SetProperty's return value the same way the Index setter does, and raises IsEmpty only when Content really changed. IsEmpty goes through nameof, which is just a string, while the other notifications take their names from fa.gk calls. Assigning the same text again still raises nothing, as before. Setting "abc" still raises the Content notification exactly as today, followed by one more for IsEmpty.

Take a slot holding Content "abc" with IsMacro false. Today there is no single call that empties it. With the new lines, Clear sets Content to string.Empty. That raises Content and then IsEmpty, and IsEmpty reads true afterwards. IsMacro stays false and MacroActions becomes null. Now take a macro slot whose Content is a step-count name, with IsMacro true and a list of three actions. Clear leaves it with empty Content, IsMacro false and MacroActions null. Index is untouched in both cases, so DisplayIndex and ShortcutText keep their values and no Index notifications go out.

Edge cases: clearing a slot that is already empty sets the same string.Empty. SetProperty returns false, so no notification is raised, and the two plain assignments to IsMacro and MacroActions have no side effects. Clearing never touches the MacroAction objects. It only drops this slot's reference to its own list copy, so a clipboard item that shares those action objects is unaffected. ClearCommand is created in the constructor next to _setContentCommand, because its lambda calls the instance method Clear, which a field initialiser cannot reference. Existing object initialisers that set Content still compile, and they now also raise IsEmpty, which is harmless during construction because nothing is subscribed yet.

Tests should pin down several things. After filling from a ClipboardItem with IsMacro true and a step list, executing ClearCommand with null or any other argument leaves Content empty, IsMacro false and MacroActions null. IsEmpty is false for a slot with Content "one" and true after Clear. A PropertyChanged listener sees IsEmpty once when Content changes and not at all when the same value is assigned again. Index stays the same across a clear.

@@ -16,8 +16,22 @@
         public string Content
         {
             get => _content;
-            set => SetProperty(ref _content, value, fa.gk.ep());
+            set
+            {
+                // IsEmpty is computed from the content, so it is announced alongside it, but
+                // only when the content really changed.
+                if (SetProperty(ref _content, value, fa.gk.ep()))
+                {
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when the slot holds no text. Follows Content and raises a notification with it;
+        /// IsMacro and MacroActions do not take part.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(_content);
 
         private int _index;
         public int Index
@@ -61,6 +75,12 @@
         private readonly ICommand _setContentCommand;
         public ICommand SetContentCommand => _setContentCommand;
 
+        private readonly ICommand _clearCommand;
+        /// <summary>
+        /// Empties the slot through Clear. The command parameter is ignored.
+        /// </summary>
+        public ICommand ClearCommand => _clearCommand;
+
         public QuickSlotItem()
         {
             _setContentCommand = new RelayCommand(param =>
@@ -83,6 +103,20 @@
                     MacroActions = null;
                 }
             });
+
+            _clearCommand = new RelayCommand(_ => Clear());
+        }
+
+        /// <summary>
+        /// Resets the slot to the state a new slot starts in: Content becomes an empty string,
+        /// IsMacro is cleared and MacroActions is dropped. Index is left as it is, and the
+        /// MacroAction objects themselves are not touched.
+        /// </summary>
+        public void Clear()
+        {
+            Content = string.Empty;
+            IsMacro = false;
+            MacroActions = null;
         }
     }
 }
